When a designer enters several plate thicknesses for a spiral exchanger, the stud spacing step looks only at the first and ignores the rest without saying so. If that first plate is too thin, nothing comes back even though another entered plate would do. Every entered thickness should be considered, and each that qualifies should get its own spacing table. Runs with one or no entered thickness must give what they give today.

The input carries a collection of plate thicknesses, but the candidate list is built with FirstOrDefault, so whatever follows the first entry never reaches the spacing formulas. An empty collection already makes every size in PipeSizing.PlateThickness a candidate, so the method is built to work on many plates at once. The narrowing happens only where the input is copied into plateThickness, and that is the natural place to widen it.

Copying the whole collection has one trap. Accepted plates are stored with thicknessVsTy.Add, which throws on a repeated key, and nothing here promises that a user never enters the same thickness twice. I take Distinct over the input, since it uses the type's default equality, as a dictionary does unless it is given its own comparer. A list of 4 mm entered twice then counts once if those objects compare equal, and if they do not, they are separate keys and do not collide. Overwriting through the indexer would also avoid the exception, but it would hide a clash with entries the caller already put in the dictionary.

The case where both rows are fixed needs its own change. It returns early when the first input thickness is thinner than the thinnest valid plate. With a single candidate that can never happen once validThickness has an element, because that element is the input plate itself. With several candidates it becomes wrong: for entries of 3 mm and 4 mm and a required thickness of 3.5 mm, the valid plate is 4, the first input is 3, and the method would leave with nothing. So the early return has to go. The filter on validThickness already keeps out plates that are too thin.

That case also adds only the thinnest valid plate. This is sensible when nobody has named a thickness, but a designer who enters 4 mm and 5 mm wants to see both. I keep the single entry for an empty input and otherwise store a table for each valid input plate, with a fresh array each time so that no two keys share one. With r and s within their limits, entries of 3, 4 and 5 against a required 3.5 give no table today, because only 3 is tried; afterwards 4 and 5 each get one. A lone 4 gives one table before and after, and a lone 3 gives none either way.

The signature stays as it is, so the call that passes config and the studSpacings dictionary still compiles. That caller can now receive several entries for a multi-thickness input; it probably copes, since an empty input can already produce many, but this should be checked. Tests should pin the 3, 4, 5 example, a repeated thickness that does not throw, a lone thickness on either side of the requirement, and an empty input that still yields only the thinnest valid plate when both rows are fixed.

@@ -36,14 +36,15 @@
         side1widthStudPitch = 50;
         side2widthStudPitch = 50;
         // With no input thickness, every size in PipeSizing.PlateThickness is a candidate;
-        // otherwise only the first input thickness is tried.
+        // otherwise every input thickness is tried, in input order. Repeats are dropped because
+        // each accepted plate is a dictionary key and may be added only once.
         if (input.PlateThickness.Count == 0)
         {
             plateThickness = PipeSizing.PlateThickness;
         }
         else
         {
-            plateThickness.Add(input.PlateThickness.FirstOrDefault());
+            plateThickness.AddRange(input.PlateThickness.Distinct());
         }
 
         const double cj = 1.0;
@@ -239,8 +240,9 @@
         }
         else if (!input.woh && !input.woi)
         {
-            // With both rows fixed, the required thickness is the larger of a and b, and at most
-            // one entry is added, keyed by the thinnest plate meeting it.
+            // With both rows fixed, the required thickness is the larger of a and b. Each input
+            // thickness meeting it gets an entry; with no input thickness, at most one entry is
+            // added, keyed by the thinnest plate meeting it.
             var lx = input.SideInputs[1].DesignPressure.Convert(PressureType.BarGauge);
 
             d = input.wof[0].Convert(LengthType.MilliMeter) / 5;
@@ -266,21 +268,21 @@
 
             if (validThickness.Any() && r <= input.wok[0].Convert(LengthType.MilliMeter) && s <= input.wok[1].Convert(LengthType.MilliMeter))
             {
-                // An input thickness thinner than the required one ends the method with nothing
-                // added.
-                if (input.PlateThickness.Any() && input.PlateThickness.FirstOrDefault().Thickness.Convert(LengthType.MilliMeter) < validThickness.FirstOrDefault().Thickness.Convert(LengthType.MilliMeter))
-                {
-                    return;
-                }
-
-                var tymable = new int[2, 2];
-
-                tymable[0, 0] = (int)f;
-                tymable[0, 1] = (int)d * 5;
-                tymable[1, 0] = (int)g;
-                tymable[1, 1] = (int)e * 5;
-
-                thicknessVsTy.Add(validThickness.FirstOrDefault(), tymable);
+                // Input thicknesses thinner than the required one are already filtered out of
+                // validThickness.
+                var acceptedThickness = input.PlateThickness.Any() ? validThickness : validThickness.Take(1);
+
+                foreach (var plate in acceptedThickness)
+                {
+                    var tymable = new int[2, 2];
+
+                    tymable[0, 0] = (int)f;
+                    tymable[0, 1] = (int)d * 5;
+                    tymable[1, 0] = (int)g;
+                    tymable[1, 1] = (int)e * 5;
+
+                    thicknessVsTy.Add(plate, tymable);
+                }
             }
         }
     }
